The three conversion setting cells (SolidFeatureTypeComboBox, SolidDetailComboBox and DesignedOrExistingComboBox) each repeat the same setup and their own EnableCell, although DisableCell is already shared through ConversionSettingComboBox. The two halves of one toggle can drift apart, and the only real difference, which item is the default, is buried in the copies.

Enabling should live beside disabling, with the default item the only thing a cell type states for itself. Defaults, item order, locking and the button-less look of the three cells must stay as they are. It is fine that ConversionSettingComboBox itself gains EnableCell and that look.

ConversionSettingComboBox exists to give grid cells an on/off switch, but it only holds the off half. DisableCell sets Value to an empty string and ReadOnly to true, and its own summary has to point at "the subclasses' EnableCell" for the way back. Each of the three derived cells then writes that way back for itself, so a pair of operations that only make sense together is spread over four classes.

The three EnableCell bodies are nearly identical. Each one assigns Value from Items and then sets ReadOnly to false. SolidFeatureTypeComboBox and SolidDetailComboBox both take Items[0], while DesignedOrExistingComboBox takes Items[1]. One integer is the whole difference, and a reader has to compare three methods to find that out. If someone later gives DisableCell another thing to reset, they have to remember three places that must undo it.

The constructors repeat themselves too. All three set DisplayStyle to DataGridViewComboBoxDisplayStyle.Nothing and all three spell out a call to base() that C# makes anyway. For SolidDetailComboBox that assignment is all the constructor does, so once the look is set in the base class the constructor has no purpose, and the compiler supplies an equivalent public parameterless one.

I want EnableCell in the base class directly after DisableCell, reading its index from a protected virtual property, DefaultItemIndex, that returns 0. Two of the three cells want the first item, so 0 is the natural default and they need no code of their own for it. DesignedOrExistingComboBox overrides the property to return 1, which makes its exception stand out instead of hiding in a copied method.

An abstract property would force every cell to state an index, but it would also make the base class abstract, and that could break code that creates it directly. Passing the index to a base constructor and keeping it in a field is the other obvious route. I prefer the property because the grid framework clones cells, and Clone on the combo box cell knows nothing about fields a derived class introduces. A field would survive only because the constructor happens to set it again, whereas a property that belongs to the type has no state to lose.

Cloning is also why the constructors must stay public and parameterless: the framework creates a derived cell type through such a constructor when it clones. The base class therefore gets an explicit public constructor with no arguments, and the derived constructors run it implicitly. DisplayStyle is still set before any item is added, in the same order as today.

Take a DesignedOrExistingComboBox that has been disabled, so Value is "" and ReadOnly is true. Today EnableCell assigns Items[1], and since the constructor adds the Designed item and then the Existing item, Value becomes the Existing text and ReadOnly becomes false. Under the new code the shared EnableCell asks for DefaultItemIndex, gets 1 from the override, and assigns the same Items[1] before unlocking. For a SolidFeatureTypeComboBox the property gives 0, so Value becomes the Cut text, the first of its three items, just as it does now.

The empty list is the case to treat carefully. SolidDetailComboBox starts without items and relies on SetItems, so calling EnableCell too early throws on Items[0] today. The shared method indexes the collection in the same way and before it touches ReadOnly, so the call still throws and the cell still stays locked. I do not want to soften that here, since a silent empty cell would be a different behaviour. The warning now sits in the EnableCell comment, and the SetItems summary tells the caller to fill the list first.

The comments carry real knowledge and must move with the logic. The remark that reordering the Add calls changes the default belongs beside those calls in SolidFeatureTypeComboBox, because that is where someone would do the reordering. The DisableCell summary must stop speaking of the subclasses' EnableCell, as the method will be its neighbour. The override in DesignedOrExistingComboBox keeps the explanation that index 1 means the Existing item.

For callers, the grid controls create the three derived cells with no arguments, and that keeps compiling. A call to EnableCell through one of those types finds the inherited public method with the same signature. What does change is the base type: ConversionSettingComboBox now offers EnableCell itself, and an instance created directly from it gets the style without a drop-down button. The callers I know of create only the derived types, so this probably affects nobody, and it is the look every conversion setting cell uses anyway.

One thing to check is whether another class elsewhere derives from ConversionSettingComboBox and declares its own EnableCell. It would still compile and behave as before when called through its own type, but the compiler would warn that it hides an inherited member. Such a class should then drop its copy or override the index. I leave EnableCell non-virtual, because the index is the only variation these cells show.

Tests should pin the defaults by type. After DisableCell and then EnableCell, a SolidFeatureTypeComboBox should hold its first item, a DesignedOrExistingComboBox its second, and a SolidDetailComboBox the first value passed to SetItems, each with ReadOnly false. A SolidDetailComboBox without items should still throw from EnableCell and remain read-only if it was disabled. It is also worth asserting that all three report DisplayStyle Nothing straight after construction, and that a clone of a DesignedOrExistingComboBox still enables to the Existing item.

@@ -11,14 +11,38 @@
     /// </summary>
     public class ConversionSettingComboBox : DataGridViewComboBoxCell
     {
+        public ConversionSettingComboBox()
+        {
+            // DisplayStyle Nothing draws the cell without a drop-down button until it is edited.
+            this.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
+        }
+
         /// <summary>
-        /// Clears the value and locks the cell. The subclasses' EnableCell reverses this by
-        /// unlocking the cell and choosing a default item.
+        /// Clears the value and locks the cell. EnableCell reverses this by unlocking the cell
+        /// and choosing the default item.
         /// </summary>
         public void DisableCell()
         {
             Value = "";
             this.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Chooses the default item and unlocks the cell.
+        /// </summary>
+        public void EnableCell()
+        {
+            // The cell must already hold an item at DefaultItemIndex, or the indexer throws.
+            Value = this.Items[DefaultItemIndex];
+            this.ReadOnly = false;
+        }
+
+        /// <summary>
+        /// Index in Items of the item that EnableCell chooses. The first item unless overridden.
+        /// </summary>
+        protected virtual int DefaultItemIndex
+        {
+            get { return 0; }
         }
     }
     /// <summary>
@@ -39,20 +63,13 @@
     public class SolidFeatureTypeComboBox : ConversionSettingComboBox
     {
         public SolidFeatureTypeComboBox()
-            : base()
         {
-            this.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
+            // EnableCell defaults to the first item, Cut. Reordering these Add calls changes
+            // the default.
             this.Items.Add(Cyvovo.Novapoint.Extensions.Design.Properties.Resources.VolumeToolConversionSettingComboboxCutItem);
             this.Items.Add(Cyvovo.Novapoint.Extensions.Design.Properties.Resources.VolumeToolConversionSettingComboboxFillItem);
             this.Items.Add(Cyvovo.Novapoint.Extensions.Design.Properties.Resources.VolumeToolConersionSettingComboboxCorridorStructureLayerItem);
 
-        }
-        public void EnableCell()
-        {
-            // Defaults to Items[0], the Cut item given the constructor's Add order. Reordering
-            // those Add calls changes the default.
-            Value = this.Items[0];
-            this.ReadOnly = false;
         }
     }
 
@@ -61,26 +78,15 @@
     /// </summary>
     public class SolidDetailComboBox : ConversionSettingComboBox
     {
-        public SolidDetailComboBox()
-            : base()
-        {
-            this.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
-        }
         /// <summary>
         /// Appends values without clearing, in the dictionary's enumeration order. The long keys
-        /// are not kept.
+        /// are not kept. At least one item must be added before EnableCell is called, as it
+        /// chooses the first one.
         /// </summary>
         public void SetItems(Dictionary<long, string> details)
         {
             foreach (var detail in details)
                 Items.Add(detail.Value);
-        }
-
-        public void EnableCell()
-        {
-            // SetItems must have added at least one item first, or Items[0] throws.
-            Value = this.Items[0];
-            this.ReadOnly = false;
         }
     }
 
@@ -90,18 +96,17 @@
     public class DesignedOrExistingComboBox : ConversionSettingComboBox
     {
         public DesignedOrExistingComboBox()
-            : base()
         {
-            this.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
             this.Items.Add(Cyvovo.Novapoint.Extensions.Design.Properties.Resources.VolumeToolConersionSettingComboboxDesignedItem);
             this.Items.Add(Cyvovo.Novapoint.Extensions.Design.Properties.Resources.VolumeToolConersionSettingComboboxExistingItem);
         }
 
-        public void EnableCell()
+        /// <summary>
+        /// Index 1, the Existing item given the constructor's Add order.
+        /// </summary>
+        protected override int DefaultItemIndex
         {
-            // Defaults to Items[1], the Existing item given the constructor's Add order.
-            Value = this.Items[1];
-            this.ReadOnly = false;
+            get { return 1; }
         }
     }
 }
